The step numbers on the global parameter bar switch text color instantly on every state change. Hover is also fragile. If the bar calls SetState while the pointer is over a number, the hover color is replaced by the state color even though the pointer never left. The hover highlight then only comes back after the pointer leaves and re-enters.

Two things are wanted. First, color changes (state to state, into hover and out of hover) should fade over a short time that designers can set per widget, with zero keeping today's instant behaviour. Second, hover should hold until the pointer really leaves. Text, bonus objects and state handling must stay as they are.

Today the text color is written in two places. `UpdateTextColor` switches on `State` and assigns `NumberText.color` directly: `InitialColor` for Initial and Complete, `IncompleteColor` for Incomplete, `ActiveColor` for Active. `OnPointerEnter` assigns `HoverColor` directly and nothing else. `OnPointerExit` calls `UpdateTextColor` to repaint the state color. No hover flag is kept anywhere, so the widget cannot tell whether the pointer is over it.

The hover problem follows directly from that. `SetState` always calls `UpdateTextColor`. If the pointer is over the number when the bar pushes a new state, the hover color is overwritten, and the comment in `OnPointerEnter` even says so. A concrete case: the number is Incomplete and hovered, so it shows `HoverColor`. The bar then calls `SetState(Active)`. The text jumps to `ActiveColor` while the cursor is still on it, and the highlight only returns after the pointer leaves and re-enters. The bar probably refreshes every number whenever the parameter moves, so this can happen fairly often.

The instant color switch is the other weakness. Every assignment is a hard cut, both on state changes and on hover. A HUD bar whose numbers step through Initial, Incomplete, Active and Complete reads better when the color eases over a fraction of a second. The tuning should live on the widget next to the colors themselves.

To fix both, I route every color write through one path. That path decides on a target color and then either snaps to it or fades to it. The target is `HoverColor` while a new private `m_IsHovered` flag is set, and otherwise the state color. The state switch moves out of `UpdateTextColor` into a small `GetStateColor` that returns the color instead of assigning it. `UpdateTextColor` then becomes `ApplyTextColor(m_IsHovered ? HoverColor : GetStateColor())`.

`OnPointerEnter` sets the flag and calls `UpdateTextColor`. `OnPointerExit` clears it and calls the same method. `SetState` keeps calling `UpdateTextColor` unchanged, but now a hovered number keeps the hover target. In the example above, the number stays `HoverColor` after `SetState(Active)`, and only on exit does it fade to `ActiveColor`. The comment in `OnPointerEnter` about SetState repainting over the hover becomes false, so it has to be rewritten. The class header comment also describes hover as overriding "for a while", so it needs to describe the new behaviour too.

One alternative is to save the pre-hover color on enter and restore it on exit. The existing exit comment already rejects that idea, and for good reason: a color saved before a state change would be stale afterwards. Recomputing from `State` plus the flag keeps the one-value-drives-the-look design, so I keep it.

For the fade I use a coroutine, since the class is already a MonoBehaviour and the widget needs no Update loop otherwise. `ApplyTextColor` stops any fade in flight. It then starts `FadeTextColor(NumberText.color, target)`, which steps `elapsed` by `Time.unscaledDeltaTime` and assigns `Color.Lerp(from, to, elapsed / ColorFadeDuration)` every frame. When it finishes it writes the exact target and clears the handle. Starting from the current displayed color, rather than the previous state color, means a fade that is cut short by a new target carries on smoothly from wherever it is. Unscaled time matters because a HUD may be on screen while the game is paused with a time scale of zero. With scaled time the fade would never finish. `Color.Lerp` clamps its t, so the last frame's overshoot of `elapsed` is harmless, and the explicit final assignment removes any float residue.

A worked example: the duration is 0.2, the number is not hovered, and the bar moves it from Initial to Active. About 0.1 seconds later the text is halfway between `InitialColor` and `ActiveColor`. At 0.2 seconds or more it is exactly `ActiveColor`. Under the present lines the same call shows `ActiveColor` on the very next frame.

There are several snap cases, where the color is assigned immediately as today. The first is a duration of zero or less, which keeps the current instant behaviour available per widget. The second is a widget that is not active and enabled, because `StartCoroutine` on an inactive object fails. The bar probably sets states on numbers whose parents may be hidden. The third is the first color ever applied, tracked by `m_HasAppliedState`, so a freshly spawned number does not fade in from whatever color the prefab's text happened to carry. The fourth is when the displayed color already equals the target, where starting a coroutine would be pointless.

Disabling needs care. A running coroutine is stopped when the object is deactivated, which would leave a half-blended color frozen on the text. The pointer may also never send an exit event once the object is gone, leaving `m_IsHovered` stuck. So `OnDisable` clears the hover flag and stops any fade. If a state has been applied, it writes the state color directly. When the widget comes back it shows its correct state color and is not wrongly considered hovered.

For a value outside the four known states, the old switch simply left the color untouched. `GetStateColor` returns `NumberText.color` for that case. `ApplyTextColor` then sees target equal to current and snaps, which is a no-op, so that behaviour is kept, apart from also halting any fade in progress.

The new duration field is serialized with an initializer of 0.2. Existing prefabs have no stored value for it, so Unity applies the initializer and they gain the fade by default. Designers who want the old look set it to 0. The field goes under its own "Color Transition" header next to the text colors, in the same `[SerializeField] private` style as the rest.

Nothing public changes shape. `State`, `SetState`, and the two pointer handlers keep their signatures. The bar's `GetComponentsInChildren` calls still find this component as before. `UpdateBonus` and `UpdateText` are untouched, so text and bonus objects still switch instantly, which is fine because only the color needed smoothing. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

A test should pin down several behaviours. A hovered number keeps `HoverColor` through `SetState`, and reaches the state color after exit once the duration has passed. With a duration of zero, every call lands on the exact color at once. The first `SetState` snaps even with a positive duration. Disabling mid-fade leaves the exact state color and clears hover. Setting a state on an inactive number assigns the color without throwing.

@@ -1,9 +1,11 @@
 /*
  * Displays one step number of a parameter bar, with its look driven by a single state value.
  * SetState stores the state, then refreshes the text color, the optional bonus objects and the
- * text. Pointer hover overrides the color for a while, and leaving restores the color for the
- * current state.
+ * text. Text color changes fade over a short, configurable time. Pointer hover keeps the hover
+ * color until the pointer leaves, even across state changes, and leaving fades back to the
+ * color for the current state.
  */
+using System.Collections;
 using LorvaTor;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,10 @@
     [SerializeField]
     private Color ActiveColor;
 
+    [Header("Color Transition")]
+    [SerializeField]
+    private float ColorFadeDuration = 0.2f;
+
     [Header("Text")]
     [SerializeField]
     private TextMeshProUGUI NumberText;
@@ -44,6 +50,12 @@
 
     [SerializeField]
     private GameObject BonusContainerObject;
+
+    private Coroutine m_ColorFadeRoutine;
+
+    private bool m_IsHovered;
+
+    private bool m_HasAppliedState;
     
     /// <summary>
     /// Set only through SetState, which keeps color, bonus and text in line with it.
@@ -110,6 +122,12 @@
 
     private void UpdateTextColor()
     {
+        // Hover wins over the state color for as long as the pointer stays over the widget.
+        ApplyTextColor(m_IsHovered ? HoverColor : GetStateColor());
+    }
+
+    private Color GetStateColor()
+    {
         switch (State)
         {
             // A Complete number goes back to the initial color; only Incomplete and Active get
@@ -117,19 +135,65 @@
             case EGlobalParameterNumberState.Initial:
             case EGlobalParameterNumberState.Complete:
             {
-                NumberText.color = InitialColor;
-                break;
+                return InitialColor;
             }
             case EGlobalParameterNumberState.Incomplete:
             {
-                NumberText.color = IncompleteColor;
-                break;
+                return IncompleteColor;
             }
             case EGlobalParameterNumberState.Active:
             {
-                NumberText.color = ActiveColor;
-                break;
-            }
+                return ActiveColor;
+            }
+        }
+
+        // Unknown states leave the color as it is.
+        return NumberText.color;
+    }
+
+    private void ApplyTextColor(Color aTargetColor)
+    {
+        StopColorFade();
+
+        // Snap instead of fading for the first color ever applied, when fading is turned off,
+        // when the widget cannot run a coroutine, or when there is nothing to fade.
+        bool snap = !m_HasAppliedState
+            || ColorFadeDuration <= 0f
+            || !isActiveAndEnabled
+            || NumberText.color == aTargetColor;
+
+        m_HasAppliedState = true;
+
+        if (snap)
+        {
+            NumberText.color = aTargetColor;
+            return;
+        }
+
+        m_ColorFadeRoutine = StartCoroutine(FadeTextColor(NumberText.color, aTargetColor));
+    }
+
+    private IEnumerator FadeTextColor(Color aFromColor, Color aToColor)
+    {
+        // Unscaled time so the HUD still fades while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < ColorFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            NumberText.color = Color.Lerp(aFromColor, aToColor, elapsed / ColorFadeDuration);
+            yield return null;
+        }
+
+        NumberText.color = aToColor;
+        m_ColorFadeRoutine = null;
+    }
+
+    private void StopColorFade()
+    {
+        if (m_ColorFadeRoutine != null)
+        {
+            StopCoroutine(m_ColorFadeRoutine);
+            m_ColorFadeRoutine = null;
         }
     }
 
@@ -160,14 +224,29 @@
 
     public void OnPointerEnter(PointerEventData aEventData) 
     {
-        // The hover color lasts until exit or the next SetState, which repaints the state color
-        // even while the pointer is still over the widget.
-        NumberText.color = HoverColor;
+        // The hover color lasts until exit; SetState keeps it while the pointer is still over
+        // the widget and only changes the color it returns to.
+        m_IsHovered = true;
+        UpdateTextColor();
     }
 
     public void OnPointerExit(PointerEventData aEventData) 
     {
         // Leaving restores the color for the current state rather than a saved color.
+        m_IsHovered = false;
         UpdateTextColor();
     }
+
+    private void OnDisable()
+    {
+        // A disabled widget may never get its exit event and its fade is cut off, so drop the
+        // hover and settle on the exact state color.
+        m_IsHovered = false;
+        StopColorFade();
+
+        if (m_HasAppliedState)
+        {
+            NumberText.color = GetStateColor();
+        }
+    }
 }
